The social tests say that some actions send nothing to the server, but they don't prove it. In the invited friends test, the request count is read straight after the click. A request that leaves a few frames later would go unnoticed, and the refusal would still look correct.

There is also no case where a player closes the question asked before removing a friend, blocking a player or unblocking one. These checks should fail if a request does go out. Closing each question should be shown to send nothing and to leave the friends and blocked users as they were.

I start with the two places in the invited friends test that claim a refusal. In the first, the invite button is pressed while invites are not open yet, the message "Invites open at level 3" is checked, the box is closed, and the count of `register_invite_info` is compared with 0. In the second, `On_GetReward` is called on a slot that is not reached yet, "Not reached yet" is checked, the box is closed, and the count of `register_invite_reward` is compared with 0.

Neither place lets any time pass between the click and the count. The tests elsewhere wait for a request with `s.Request` or run frames, which tells me a request probably reaches the test server some frames after the method that makes it has returned. If so, a zero read at that moment says little: it would be zero whether or not the click had queued something.

Take a concrete regression. Suppose the reward slot shows "Not reached yet" but forgets to return and also queues the claim. Under the present lines the message matches and the box closes. The count is read at once, most likely as 0, and the check passes. What I want is the count read once the claim has had its chance to arrive, so that it is 1, and a comparison with 0 that fails right there.

The simplest remedy is to run a fixed number of frames before counting. I don't like that as the only guarantee, because the right number is a guess. Too few and the check goes back to proving nothing, and no failure would ever tell us so. A silent weakness is exactly what I am trying to get rid of.

Instead I use a later request as a marker. `UserInfo.Instance.SendUserInfo()` already serves in the invite test to refresh the account, so it is harmless there. The helper `NotSent` takes the number of `user_info` requests so far, sends one more, waits for it with `s.Request("user_info", sent)`, and only then compares the count of the named request with 0. If 3 had been seen, it waits for the one after those 3. Anything the click had sent went out earlier and should have arrived by then.

This rests on the client sending its requests in order, which I infer and which is worth confirming. A `user_info` request already on its way when the count is taken would also end the wait a little early. Even in that case some frames have probably run since the click, so the check is no weaker than the present one. It still compares the same count with the same zero, so nothing is loosened.

The marker brings an answer with it, and I thought about whether that can disturb what follows. In the level case the account is raised to 3 only after the marker has reached the server, and the test then sends its own `SendUserInfo`, so the newer level should still arrive. I call `NotSent` after the message box has been closed, as the present counts are, so the refresh never comes in under an open question.

The second gap is in the questions. The comment on the blocking test says that blocking asks first and then sends the player's uid, and that the friend screen's third tab lists the blocked users. Asking first only matters if the player can say no. A question that sends its request as soon as it opens, or sends it when it is closed, would defeat the purpose, so I want cases that walk away from the question.

I put these in tests of their own and leave the existing flows alone. Closing a question and opening it again in the middle of a long scenario would make a failure harder to place, and those scenarios depend on request positions further on. A separate test can state one thing: the question was closed, nothing was sent, and the list is unchanged.

For friends, the server lists uids 2001 and 2002. The test asks to remove 2001, closes the question, and expects no `friend_delete` and both friends still shown. It then asks to remove 2002 and confirms. The first `friend_delete` to arrive must carry 2002. If the closed question had left its action behind, 2001 would turn up there instead. I pick the slots by nickname, so the case does not depend on how the screen orders friends.

For blocking, the server starts with uid 5005 already blocked. A line from 6006 is pushed into the chat, its name is tapped, the block question is opened and closed, and no `chat_shield_add` may arrive. Then the third tab shows the one blocked user, the unblock question is opened and closed, and no `chat_shield_remove` may arrive. The slot must still show, and the server's own list must still hold exactly 5005. Checking both sides matters, since a screen could keep a stale slot after the server had already dropped the user.

That case needs the same server behaviour as the existing blocking test: list the blocked users, add one, remove one. The present code has it inline as a switch over the three request names, working on a local list. Copying it would leave two fake servers to keep in step, so I move it into `ServeBlocked`, which takes the list. The existing test passes an empty list, as it starts today, and the new one passes a list holding 5005 and keeps hold of it for the final check.

The answers stay the same in the move: the same success results, the same nickname for an added user, the same removal by `user_uid`, and null for any other request. The existing test therefore gets from the server what it gets now. The guild and shop tests borrow `AddChat` and `AddFriends` from this class, and I leave both helpers as they are.

What these tests should pin down is narrow. A refused action and a closed question each send no request of their kind, and the lists afterwards match the lists before. One thing is still to be confirmed by running them: that `OnCloseButtonClick`, which already dismisses the plain messages, also counts as declining a question. I expect it does. If it confirms instead, the new cases will fail, and that would be a fault in the game worth knowing about.

@@ -121,6 +121,18 @@
 		return list.GetComponentsInChildren<T>().Where(s => s.gameObject.activeSelf).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the server never got this request. A request may arrive some frames after
+	/// the click that makes it, so a later one is sent and waited for before counting.
+	/// </summary>
+	static void NotSent(GameSession s, string name)
+	{
+		int sent = s.Count("user_info");
+		UserInfo.Instance.SendUserInfo();
+		s.Request("user_info", sent);
+		Assert.Equal(0, s.Count(name));
+	}
+
 	internal static FriendInfo Friend(string uid, string nickname, int pointSentTime = 0)
 	{
 		return new FriendInfo { user_uid = uid, nickname = nickname, last_connect_time = 60, last_send_friendship_point_time = pointSentTime };
@@ -173,6 +185,39 @@
 			s.Request("friend_list_mine", lists);
 			Assert.True(s.RunUntil(() => Shown<FriendSlotUI>(list).Length == 1), "the removed friend still shows");
 			Assert.Equal("Bo", Shown<FriendSlotUI>(list)[0]._nickName.text);
+			LobbyParts.NoJobExceptions(s);
+		}
+	}
+
+	/// <summary>
+	/// Closing the question about removing a friend sends nothing and keeps the friend listed;
+	/// confirming the question about another friend afterwards removes that one only.
+	/// </summary>
+	[Fact]
+	public void AFriendIsKeptWhenTheRemovalIsNotConfirmed()
+	{
+		using (GameSession s = new GameSession())
+		{
+			LobbyParts.Serve(s, (name, body) =>
+				name == "friend_list_mine" ? new S2C_FriendList { friend_list = new[] { Friend("2001", "Ana"), Friend("2002", "Bo") } }
+				: name == "friend_delete" ? (object)new S2C_DeleteGameFriend { result = (int)DeleteGameFriendResult.kSuccess } : null);
+			FriendUI screen = AddFriends();
+			s.Frames(2);
+			TownLobbyUI.Instance.OnFriendButtonClick();
+			screen._toggle[0].value = true;
+			GameFriendUI list = screen._gameFriendUI;
+			Assert.True(s.RunUntil(() => Shown<FriendSlotUI>(list).Length == 2), "the friends were not listed");
+
+			Shown<FriendSlotUI>(list).First(f => f._nickName.text == "Ana").DeleteButtonClick();
+			Assert.Equal("Remove Ana from your friends?", MessageBoxUI.Instance._message.text);
+			MessageBoxUI.Instance.OnCloseButtonClick();
+			NotSent(s, "friend_delete");
+			Assert.Equal(2, Shown<FriendSlotUI>(list).Length);
+
+			Shown<FriendSlotUI>(list).First(f => f._nickName.text == "Bo").DeleteButtonClick();
+			Assert.Equal("Remove Bo from your friends?", MessageBoxUI.Instance._message.text);
+			Screens.Ok();
+			Assert.Equal("2002", (string)s.Request("friend_delete")["user_uid"]);
 			LobbyParts.NoJobExceptions(s);
 		}
 	}
@@ -401,6 +446,29 @@
 	}
 
 	/// <summary>
+	/// Has the server keep its blocked users in this list: it answers with them, and blocking
+	/// and unblocking change them.
+	/// </summary>
+	static void ServeBlocked(GameSession s, List<ShieldUserInfo> blocked)
+	{
+		LobbyParts.Serve(s, (name, body) =>
+		{
+			switch (name)
+			{
+				case "chat_shield_list":
+					return new S2C_ShieldList { shield_list = blocked.ToArray() };
+				case "chat_shield_add":
+					blocked.Add(new ShieldUserInfo { user_uid = (string)body["user_uid"], nickname = "Troll" });
+					return new S2C_ChatShieldAdd { result = (int)AddShieldUserResult.kSuccess };
+				case "chat_shield_remove":
+					blocked.RemoveAll(b => b.user_uid == (string)body["user_uid"]);
+					return new S2C_DeleteShieldUser { result = (int)DeleteShieldUserResult.kSuccess };
+			}
+			return null;
+		});
+	}
+
+	/// <summary>
 	/// Blocking a player from the chat asks first and sends the player's uid, then lists the
 	/// blocked users again, after which the same player shows as blocked; the friend screen's third
 	/// tab lists the blocked users, and unblocking one asks first, sends its uid and lists them
@@ -411,22 +479,7 @@
 	{
 		using (GameSession s = new GameSession())
 		{
-			List<ShieldUserInfo> blocked = new List<ShieldUserInfo>();
-			LobbyParts.Serve(s, (name, body) =>
-			{
-				switch (name)
-				{
-					case "chat_shield_list":
-						return new S2C_ShieldList { shield_list = blocked.ToArray() };
-					case "chat_shield_add":
-						blocked.Add(new ShieldUserInfo { user_uid = (string)body["user_uid"], nickname = "Troll" });
-						return new S2C_ChatShieldAdd { result = (int)AddShieldUserResult.kSuccess };
-					case "chat_shield_remove":
-						blocked.RemoveAll(b => b.user_uid == (string)body["user_uid"]);
-						return new S2C_DeleteShieldUser { result = (int)DeleteShieldUserResult.kSuccess };
-				}
-				return null;
-			});
+			ServeBlocked(s, new List<ShieldUserInfo>());
 			ChattingUI chat = AddChat();
 			FriendUI friends = AddFriends();
 			s.Frames(2);
@@ -459,6 +512,43 @@
 			Assert.Equal("5005", (string)s.Request("chat_shield_remove")["user_uid"]);
 			Assert.True(s.RunUntil(() => Shown<ShieldListSlotUI>(list).Length == 0), "the unblocked user still shows");
 			Assert.Empty(UserInfo.Instance.ShieldList.shield_list);
+			LobbyParts.NoJobExceptions(s);
+		}
+	}
+
+	/// <summary>
+	/// Closing the questions about blocking and unblocking a player sends nothing: the player
+	/// from the chat is not blocked, and the blocked one stays on the friend screen's list.
+	/// </summary>
+	[Fact]
+	public void BlockedUsersStayAsTheyWereWhenTheQuestionsAreClosed()
+	{
+		using (GameSession s = new GameSession())
+		{
+			List<ShieldUserInfo> blocked = new List<ShieldUserInfo> { new ShieldUserInfo { user_uid = "5005", nickname = "Troll" } };
+			ServeBlocked(s, blocked);
+			ChattingUI chat = AddChat();
+			FriendUI friends = AddFriends();
+			s.Frames(2);
+			chat.Show();
+			s.Request("chat_shield_list");
+
+			Assert.True(s.Server.Push("chat_recv", new S2C_Chat_Recv { type = (int)ChattingUI.ChatType.kChat, userID = "6006", userName = "Ana", recvChatMsg = "hi all", pvpGrade = 1001 }));
+			TapName(s, chat, "Ana", "hi all").OnClickShieldUser();
+			Assert.Equal("Block this player?", MessageBoxUI.Instance._lblChatShieldUserMsg.text);
+			MessageBoxUI.Instance.OnCloseButtonClick();
+			NotSent(s, "chat_shield_add");
+
+			TownLobbyUI.Instance.OnFriendButtonClick();
+			friends._toggle[2].value = true;
+			ShieldListUI list = friends._shieldListUI;
+			Assert.True(s.RunUntil(() => Shown<ShieldListSlotUI>(list).Length == 1), "the blocked user was not shown");
+			Shown<ShieldListSlotUI>(list)[0].DeleteButtonClick();
+			Assert.Equal("Unblock Troll?", MessageBoxUI.Instance._message.text);
+			MessageBoxUI.Instance.OnCloseButtonClick();
+			NotSent(s, "chat_shield_remove");
+			Assert.Equal("Troll", Assert.Single(Shown<ShieldListSlotUI>(list))._nickName.text);
+			Assert.Equal("5005", Assert.Single(blocked).user_uid);
 			LobbyParts.NoJobExceptions(s);
 		}
 	}
@@ -511,7 +601,7 @@
 			TownLobbyUI.Instance.On_HandinHand();
 			Assert.Equal("Invites open at level 3", MessageBoxUI.Instance._message.text);
 			MessageBoxUI.Instance.OnCloseButtonClick();
-			Assert.Equal(0, s.Count("register_invite_info"));
+			NotSent(s, "register_invite_info");
 
 			// At level 3 the lobby also offers the history of lootings while logged out.
 			LobbyParts.Need<LootedHistoryUI>("LootedHistoryUI");
@@ -536,7 +626,7 @@
 			notYet.On_GetReward();
 			Assert.Equal("Not reached yet", MessageBoxUI.Instance._message.text);
 			MessageBoxUI.Instance.OnCloseButtonClick();
-			Assert.Equal(0, s.Count("register_invite_reward"));
+			NotSent(s, "register_invite_reward");
 
 			reached.On_GetReward();
 			JObject claim = s.Request("register_invite_reward");
